The SharePoint connection test reports success as soon as the connect call returns true. It never makes a request with the client context it gets back, so it does not prove that the credentials can read anything from the site. A malformed site address is only caught if it is blank.

The test should check that the site address is an absolute http or https URL. After connecting, it should read the site's title and address and list the site's lists, so a pass means real access. The context should stay open across those steps and always be released at the end.

Today TestAsync has two steps. The first decrypts the app ID, user and password into locals, redacts the user and password, and, apart from a decryption failure, fails only when siteEndpoint is null or whitespace. The second runs ckSharepoint.Connect on a worker thread. It throws with pEx or a fixed message when Connect returns false. Otherwise it returns Ok with "Conexión establecida." and then disposes the ClientContext in its own finally block. So the context Connect hands back is thrown away inside the step that created it. Nothing in the test ever sends a query through it.

That is the weakness. I can't tell from here whether Connect itself runs a query, and it probably differs by connType. For a test whose whole purpose is to say "these stored credentials work against this site", a bool from a helper is weak evidence. A ClientContext with a Web load and an ExecuteQuery is the standard way to prove a round trip, and Microsoft.SharePoint.Client is already imported. The natural fix is to keep the context alive after the connection step and use it.

I plan four steps instead of two. The decrypt step stays, plus a URL check. The connect step stays, but it no longer disposes. A new "Leer el sitio" step loads Web.Title and Web.Url and executes the query. A new "Listar las listas" step loads Web.Lists and reports how many are accessible. The title read proves authentication and that the URL resolves to a web. The list read proves the account has at least read rights, which is what callers of these settings probably need. I considered reading Web.CurrentUser to show who is signed in. I left it out because an app-only connType might make that call behave differently, and it would also put a login name into the output, while redaction only covers the raw user value.

Because the context now crosses step boundaries, I move the cliente variable up to method scope next to appId, user and pwd. The steps share it through closure the same way they already share the credentials. Connect takes it by ref inside the Task.Run lambda. That is fine for a captured local, since it is hoisted into the closure class. Disposal moves to a try/finally around all the steps, including the await calls and t.Build(). That way the context is released whatever happens: a step failing, a cancellation escaping, or a normal finish. The swallow-all catch around Dispose stays, and its comment now speaks of the test's result rather than the step's.

Wrapping the body in try means re-indenting the existing steps. I accept that because the alternative is worse. Disposing only at the end, with no finally, would leak the context if an OperationCanceledException or anything else escapes a step.

I also add a check inside the connect step. If Connect returns true but leaves cliente null, the step fails with "SharePoint no devolvió un contexto de cliente." instead of reporting Ok and leaving the next step to fail with a puzzling message. The two new steps go through a small RequireClient helper all the same. It throws "No hay una conexión abierta con el sitio." when cliente is null. I don't know whether SecFileTestBuilder skips later steps after a failure, and this keeps the site steps meaningful either way.

Cancellation: ExecuteQuery is synchronous and cannot be interrupted, so I wrap it in a RunQuery helper. The helper checks the token before sending and again after the answer arrives. As in the existing step, Task.Run with the token only prevents the work from starting if the token is already cancelled. I keep the existing comment about that.

For the URL check, a blank siteEndpoint still fails with the same "Falta la URL del sitio." text. The new IsValidSiteUrl helper then requires Uri.TryCreate with UriKind.Absolute to succeed on the trimmed value, and the scheme to be http or https. Otherwise the step throws "La URL del sitio no es una dirección http o https válida: " followed by the value. The value is not a secret, and the step already echoes nothing else. The comment about only the site URL being required is updated to say it must also be an absolute http or https address. Empty credentials are still passed through as "".

Some examples. With siteEndpoint set to the relative text "sites/ventas", the current code passes the decrypt step and hands that string to Connect. The test then fails with whatever pEx says, or passes if Connect does not validate. With the new code, the decrypt step fails right away with the URL message, and Connect is never called. With a blank siteEndpoint, both versions fail at the decrypt step with "Falta la URL del sitio.".

For the site step, the server may report a Web.Url that differs from the configured value only by a trailing slash or letter case. SameSiteUrl compares the two after trimming whitespace and trailing slashes, ignoring case, and such a pair counts as the same. The step then returns Ok with a message naming the site title, falling back to "(sin título)" when the title is empty. If the addresses really differ, for example after a redirect to another site collection, the step is still Ok. The message names the URL the server answered with and the configured one, so the operator can spot it. I only use SecFileTestSeverity.Ok, because that is the only severity I know exists. Failures are expressed by throwing, as the current steps do.

DescribeTest has to list the same four steps in the same order. The first entry grows to mention validating the site URL. The second keeps the "Abrir el sitio " plus siteEndpoint or "(sin sitio)" wording. Two entries are added for reading the site and listing its lists. The doc comment about DescribeTest reading siteEndpoint when called stays true. The header comment at the top of the file says TestAsync runs in two steps, which becomes false. I rewrite it to describe four steps, the URL check, the reuse of the returned context, and its disposal at the end.

Nothing outside the test changes. saveConfig, getObject, checkEncriptAll, the decrypted accessors, the stored properties and the folder are untouched. The catalog's Create, Load and List lambdas and the checkEncriptAll call at startup behave exactly as before. The new helpers are private static, so no public surface changes, and TestDisplayName stays "SharePoint".

A test of this should pin several things. A relative or non-http siteEndpoint fails the first step and never reaches Connect. A blank one keeps the original message. Connect returning true with a null context fails the connect step. The site step reports the title and flags a differing URL but treats a trailing-slash difference as equal. The list step reports the count. The context is disposed exactly once, whether a later step throws or cancellation is requested between steps.

@@ -2,9 +2,11 @@
  * Stores the SharePoint connection settings for one named secure file in the "Sharepoint" folder.
  * saveConfig and getObject both run the app ID, user ID and password through ProtectIfNeeded, and
  * only the protected forms are kept in the properties and written by SaveAtomic. The *Decrypted
- * accessors rebuild the plain values on demand. TestAsync runs in two steps: it decrypts those
- * accessors into locals, then passes them to ckSharepoint.Connect, so a loaded or saved instance
- * is expected before the test runs.
+ * accessors rebuild the plain values on demand. TestAsync runs in four steps: it decrypts those
+ * accessors into locals and checks the site URL, passes them to ckSharepoint.Connect, then uses
+ * the returned ClientContext to read the site's title and URL and to load the site's lists, so a
+ * pass means the credentials can really read from the site. The context is disposed once all
+ * steps have run. A loaded or saved instance is expected before the test runs.
  */
 using System;
 using Functions;
@@ -159,8 +161,10 @@
         /// </summary>
         public IReadOnlyList<string> DescribeTest() => new[]
         {
-            "Descifrar App ID, usuario y contraseña",
-            "Abrir el sitio " + (siteEndpoint ?? "(sin sitio)")
+            "Descifrar App ID, usuario y contraseña y validar la URL del sitio",
+            "Abrir el sitio " + (siteEndpoint ?? "(sin sitio)"),
+            "Leer el título y la URL del sitio",
+            "Listar las listas del sitio"
         };
 
         public async Task<SecFileTestResult> TestAsync(SecFileTestContext ctx, CancellationToken ct)
@@ -169,30 +173,35 @@
             // These locals are filled by the decrypt step and then read by the connection step;
             // the lambdas share them through closure.
             string appId = "", user = "", pwd = "";
-
-            // Las credenciales se descifran de verdad (si el token está corrupto,
-            // falla ACÁ con un motivo real en vez de dar un falso positivo).
-            t.StepSync("Descifrar credenciales", () =>
-            {
-                appId = DefaultAADAppIdDecrypted ?? "";
-                user = UserIdDecrypted ?? "";
-                pwd = UserPwdDecrypted ?? "";
-                // Only the user and password are redacted from test output; the app ID is not.
-                t.Redact(user, pwd);
-                // Only the site URL is required; empty credentials are passed on as "" and left
-                // for SharePoint to reject.
-                if (string.IsNullOrWhiteSpace(siteEndpoint))
-                    throw new InvalidOperationException("Falta la URL del sitio.");
-            }, ct, false);
-
-            // cliente de sharepoint
-            await t.StepInfo("Abrir el sitio", ct => Task.Run(() =>
-            {
-                // Connect is synchronous, so Task.Run keeps it off the caller's thread. The token
-                // only stops the task from starting if it is already cancelled.
-                ClientContext? cliente = null;
-                try
-                {
+            // Filled by the connection step and read by the two site steps. It is kept open across
+            // those steps and disposed in the finally below, whatever the outcome of each step.
+            ClientContext? cliente = null;
+
+            try
+            {
+                // Las credenciales se descifran de verdad (si el token está corrupto,
+                // falla ACÁ con un motivo real en vez de dar un falso positivo).
+                t.StepSync("Descifrar credenciales", () =>
+                {
+                    appId = DefaultAADAppIdDecrypted ?? "";
+                    user = UserIdDecrypted ?? "";
+                    pwd = UserPwdDecrypted ?? "";
+                    // Only the user and password are redacted from test output; the app ID is not.
+                    t.Redact(user, pwd);
+                    // Only the site URL is required, and it must be an absolute http or https
+                    // address; empty credentials are passed on as "" and left for SharePoint to
+                    // reject.
+                    if (string.IsNullOrWhiteSpace(siteEndpoint))
+                        throw new InvalidOperationException("Falta la URL del sitio.");
+                    if (!IsValidSiteUrl(siteEndpoint))
+                        throw new InvalidOperationException("La URL del sitio no es una dirección http o https válida: " + siteEndpoint);
+                }, ct, false);
+
+                // cliente de sharepoint
+                await t.StepInfo("Abrir el sitio", ct => Task.Run(() =>
+                {
+                    // Connect is synchronous, so Task.Run keeps it off the caller's thread. The token
+                    // only stops the task from starting if it is already cancelled.
                     string pEx = "";
                     ckSharepoint connSharepoint = new ckSharepoint();
                     // pEx receives Connect's failure text, which becomes the step's error message
@@ -203,17 +212,82 @@
                         throw new InvalidOperationException(
                             string.IsNullOrEmpty(pEx) ? "SharePoint rechazó la conexión." : pEx);
                     }
+                    if (cliente == null)
+                        throw new InvalidOperationException("SharePoint no devolvió un contexto de cliente.");
                     return (SecFileTestSeverity.Ok, "Conexión establecida.");
-                }
-                finally
-                {
-                    // Errors from Dispose are swallowed so they cannot replace the step's result
-                    // or the original exception.
-                    try { cliente?.Dispose(); } catch { }
-                }
-            }, ct), ct, false).ConfigureAwait(false);
-
-            return t.Build();
+                }, ct), ct, false).ConfigureAwait(false);
+
+                // El contexto se usa de verdad: se lee el sitio con una consulta al servidor.
+                await t.StepInfo("Leer el sitio", ct => Task.Run(() =>
+                {
+                    ClientContext sp = RequireClient(cliente);
+                    Web web = sp.Web;
+                    sp.Load(web, w => w.Title, w => w.Url);
+                    RunQuery(sp, ct);
+                    string title = string.IsNullOrWhiteSpace(web.Title) ? "(sin título)" : web.Title;
+                    // Una URL distinta (redirección, otro sitio) no es un fallo, pero se informa.
+                    string detail = SameSiteUrl(web.Url, siteEndpoint)
+                        ? "Sitio \"" + title + "\" leído."
+                        : "Sitio \"" + title + "\" leído en " + web.Url + " (la URL configurada es " + siteEndpoint + ").";
+                    return (SecFileTestSeverity.Ok, detail);
+                }, ct), ct, false).ConfigureAwait(false);
+
+                // Leer las listas comprueba que la cuenta tiene al menos permiso de lectura.
+                await t.StepInfo("Listar las listas", ct => Task.Run(() =>
+                {
+                    ClientContext sp = RequireClient(cliente);
+                    ListCollection lists = sp.Web.Lists;
+                    sp.Load(lists);
+                    RunQuery(sp, ct);
+                    return (SecFileTestSeverity.Ok, lists.Count + " listas accesibles.");
+                }, ct), ct, false).ConfigureAwait(false);
+
+                return t.Build();
+            }
+            finally
+            {
+                // Errors from Dispose are swallowed so they cannot replace the test's result
+                // or the original exception.
+                try { cliente?.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open client context, or fails the step when the connection step did not
+        /// produce one.
+        /// </summary>
+        private static ClientContext RequireClient(ClientContext? cliente)
+        {
+            return cliente ?? throw new InvalidOperationException("No hay una conexión abierta con el sitio.");
+        }
+
+        /// <summary>
+        /// Runs the pending query. ExecuteQuery itself cannot be cancelled, so the token is only
+        /// checked before sending and after the answer arrives.
+        /// </summary>
+        private static void RunQuery(ClientContext sp, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            sp.ExecuteQuery();
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // La URL del sitio debe ser absoluta y http o https.
+        private static bool IsValidSiteUrl(string? url)
+        {
+            return Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        // Compara dos URLs de sitio sin distinguir mayúsculas ni la barra final.
+        private static bool SameSiteUrl(string? a, string? b)
+        {
+            return string.Equals(NormalizeSiteUrl(a), NormalizeSiteUrl(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSiteUrl(string? url)
+        {
+            return (url ?? "").Trim().TrimEnd('/');
         }
     }
 }
